The fuel-level test writes its levels as strings and parses each one with the invariant culture, only because attributes cannot hold decimals. This adds a culture workaround and its comment, and a typo in a level would throw instead of failing cleanly. The test should pass real decimal levels. It should also pin the whole eighths (0, 3, 4, 7, 8) alongside the existing boundary rows, without dropping any of them.

Today FuelDescriptionMapsEighthsToText takes a string level and a string expected text. Its body calls decimal.Parse(level, CultureInfo.InvariantCulture) before handing the value to VehicleEvent.FuelDescription. The strings exist only because InlineData cannot carry a decimal: C# attribute arguments cannot be decimal constants. That workaround has a cost. Every row goes through parsing, and a comment explains why the invariant culture is needed on decimal-comma machines. A mistyped level such as "0.5x" would also throw a FormatException instead of failing as an ordinary assertion about fuel text. None of this has to do with what the test is about, which is where each eighth starts.

I want to feed the theory from a static TheoryData<decimal, string> member through MemberData. Then the rows are decimal literals like 0.49m and 2.5m, the method takes a decimal directly, and the parse call and the culture comment both go away. The code also suggests another route: keep InlineData, pass doubles and cast them to decimal. I reject that because it brings binary floating point into a test that sits exactly on rounding midpoints. Doubles happen to round-trip values like 0.49 through the decimal conversion, but a test about banker's rounding versus rounding up should not rest on that. TheoryData is part of Xunit, which the file already imports, so no new using is needed. I put the data member at the top of the class, the usual place for shared theory data. The test keeps its existing summary, so the explanation of midpoints stays next to the method.

Every current row stays, with the same level and the same expected text. I also add whole-eighth rows whose results follow from what is already pinned. 0m reads "Empty", since anything below half an eighth does and 0.49 already does. 3m reads "3/8", since it lies between 2.5 and 3.49, which both read "3/8". 4m reads "Half" and 8m reads "Full", as the summary states. 7m reads "7/8", lying between 6.5-and-up and 7.49. I add no rows above eight, below zero, or for eighths whose text is not pinned anywhere in the file, such as two eighths. Guessing those texts would turn the test into a specification nobody has agreed to.

For example, the row that is now ("2.5", "3/8") parses "2.5" into 2.5m, and FuelDescription is expected to return "3/8". The new row { 2.5m, "3/8" } passes the same 2.5m with no parsing, so the expected text is identical. The new row { 8m, "Full" } passes 8m and expects "Full", a case the boundary row 7.5 only implied before.

The class header still holds: the fuel-level test still pins where each eighth starts, and now also a value inside five of the pinned eighths. Decimal is a type xunit can serialise, so the rows should still appear as separate theory cases in runners. If a runner ever fails to pre-enumerate them, they would still run as one test, which loosens no check.

@@ -18,6 +18,28 @@
     public class DescriptionTests
     {
         /// <summary>
+        /// Fuel levels in eighths with their expected text, held as decimals so the rows need no
+        /// parsing and no culture. Whole eighths sit next to the midpoint boundaries.
+        /// </summary>
+        public static TheoryData<decimal, string> FuelLevels => new TheoryData<decimal, string>
+        {
+            { 0m, "Empty" },
+            { 0.49m, "Empty" },
+            { 0.5m, "1/8" },
+            { 2.5m, "3/8" },
+            { 3m, "3/8" },
+            { 3.49m, "3/8" },
+            { 3.5m, "Half" },
+            { 4m, "Half" },
+            { 4.49m, "Half" },
+            { 4.5m, "5/8" },
+            { 7m, "7/8" },
+            { 7.49m, "7/8" },
+            { 7.5m, "Full" },
+            { 8m, "Full" },
+        };
+
+        /// <summary>
         /// The cast 3 is expected to give an empty string.
         /// </summary>
         [Theory]
@@ -120,20 +142,10 @@
         /// Half, eight reads Full, and anything below half an eighth reads Empty.
         /// </summary>
         [Theory]
-        [InlineData("0.49", "Empty")]
-        [InlineData("0.5", "1/8")]
-        [InlineData("2.5", "3/8")]
-        [InlineData("3.49", "3/8")]
-        [InlineData("3.5", "Half")]
-        [InlineData("4.49", "Half")]
-        [InlineData("4.5", "5/8")]
-        [InlineData("7.49", "7/8")]
-        [InlineData("7.5", "Full")]
-        public void FuelDescriptionMapsEighthsToText(string level, string expected)
-        {
-            // Parsing with the invariant culture keeps the point from being read as a group
-            // separator on machines whose culture uses a decimal comma.
-            Assert.Equal(expected, VehicleEvent.FuelDescription(decimal.Parse(level, System.Globalization.CultureInfo.InvariantCulture)));
+        [MemberData(nameof(FuelLevels))]
+        public void FuelDescriptionMapsEighthsToText(decimal level, string expected)
+        {
+            Assert.Equal(expected, VehicleEvent.FuelDescription(level));
         }
 
         /// <summary>
